The HUD element works out its size and position only once, in Awake, from the screen size at that moment. A resized window, a rotated device or a new resolution leaves it at the old size and the old anchor position, partly off screen or wrongly centred. Scripts that change anchors or offsets at runtime have no clean way to apply them. In the editor, inspector changes do not show until the scene reloads. The element should follow screen changes without its scaling compounding. It should reapply its settings on request through a public RefreshLayout call, and it should follow inspector edits straight away.

Today Awake does everything in one pass. It calls GetGUIComponent, which resets the inset width and height to the texture's native pixel size, and it resets the transform. It copies Screen.width and Screen.height into ScreenWidth and ScreenHeight, then runs ScaleIt and PositionIt. Nothing ever runs those two again. GetScaleFactor also caches its result in scaleFactor on the first call, and its own comment says a later change of Screen.height does not alter it. Everything the element computes is therefore frozen to the screen it woke up on.

Here is a concrete case: a 512x256 texture with no ScaleFull options, anchored right with a Pixel offset of 10. On a 1024x768 screen the factor is 0.667, so the inset becomes about 341.3x170.7 and x is 1024 - 341.3 - 6.67 = 676.0. If the device turns to 768x1024, the code keeps x at 676.0 with a width of 341.3. The right edge sits near 1017 on a screen 768 wide, so most of the element is gone. With a relayout, InverseLerp(384, 1536, 1024) gives 640/1152 = 0.556 and the factor becomes 0.778. The inset becomes about 398.2x199.1 and x becomes 768 - 398.2 - 7.78 = 362.0, flush against the right edge with the intended margin.

The obvious shortcut is to call ScaleIt and PositionIt again, but that is wrong. ScaleIt multiplies the current pixelInset width and height by GetScaleFactor, so a second pass scales an already scaled inset. The 341.3 width would become 341.3 times 0.778, about 265.5, and it would shrink on every change. Every pass has to start from the native size. That means remembering the native size once, right after GetGUIComponent in Awake, and restoring it before each later pass.

I store the size from the inset after GetGUIComponent has run, not from texture.width and texture.height directly. GetGUIComponent is virtual, and a subclass can override it to set a different starting size. Reading the inset captures whatever the override produced. I keep this in protected nativeWidth and nativeHeight, plus a hasNativeSize flag, so play-mode refreshes can tell whether Awake has run yet.

The cached scale factor has the same problem. If I left it, the relayout above would reuse 0.667 instead of 0.778. I add a small ResetScaleFactor that sets scaleFactor back to 0, and each refresh calls it before the layout pass. GetScaleFactor then recomputes from the current Screen.height. The caching inside a single pass stays, because ScaleIt and PositionIt call GetScaleFactor several times and should all see one value. The comment there no longer holds, so I rewrite it to say the cache lives until the next pass clears it.

The structure is as follows. Awake keeps its transform reset, then stores the native size and calls a new ApplyLayout, which captures the screen size and runs ScaleIt then PositionIt. Taken alone, that is exactly what Awake did before. RefreshLayout is public and virtual. In play mode it returns if hasNativeSize is not set, and otherwise restores the native size, resets the scale factor and calls ApplyLayout. EquipBtn and others that tweak AnchorOffsetAmount can call it to apply their change. LevelSelectionBtnIcons still only overrides Awake and calls base.Awake, so its path is unchanged.

To detect screen changes, I add a LateUpdate that compares Screen.width and Screen.height with the stored ScreenWidth and ScreenHeight. I use LateUpdate rather than Update so that the check runs after every script's Update in the same frame. It is also a little less likely to collide with an Update a subclass may already declare. The comparison is four integer checks per element per frame, which is negligible. I considered polling only every few frames or hooking a global event, but there is no such event in the API this file already uses, and the per-frame check is simpler and correct.

There is one edge case in that check. A size of zero can be reported while a window is minimized. Laying out against a zero height would make the ratio in PositionIt divide by zero and produce a meaningless easyRatio. The change check therefore treats a zero width or height as "not changed yet" and waits for a real size.

LateUpdate does not run while a component is disabled. An element that is switched off during a resize would otherwise come back stale until the next resize. OnEnable handles this by running the same change check, only in play mode and only once hasNativeSize is set. On the very first enable, right after Awake, the check finds no difference and does nothing.

The class is marked ExecuteInEditMode, and in the editor the current behaviour is awkward: changing an anchor or offset in the inspector does nothing visible until Awake runs again. Edit-mode updates only fire when something in the scene or inspector changes, so a full layout pass there is cheap. I run RefreshLayout unconditionally in edit mode. There, instead of restoring a stored size, it rereads the texture through GetGUIComponent and stores the size again, because the texture itself may have been swapped in the inspector. Before that it checks for a missing texture and returns, since GetGUIComponent dereferences the texture. This path also does not depend on hasNativeSize. Protected non-serialized fields come back empty after a script reload in the editor while Awake does not necessarily rerun, so the edit-mode path has to rebuild its own state.

A few things deliberately stay as they are. The transform reset lives only in Awake, as before, because the layout is about the inset, and moving the transform on every pass would fight anything that parents or animates it. An axis with no anchor and no centering keeps whatever x or y it already has across passes, exactly as it did after the single Awake pass. The ratio override now reacts to orientation: 768x1024 gives 7.5, truncates to 7 and falls back to AnchorOffsetAmount, where the stale code kept using position4_3. I note this in the ratio comment.

The following-screen behaviour is controlled by a new public FollowScreenChanges field, which defaults to true. The whole point is that elements follow the screen, but some element might have its inset driven by another script after Awake, and a refresh would overwrite that script's work. This field lets such an element opt out of play-mode refreshes. An explicit RefreshLayout call still works regardless. The file header also described the screen size as captured once in Awake, which is no longer true, so I rewrite it to describe the repeated pass.

Tests should pin down several behaviours. Two refreshes at the same screen size must leave the inset identical, which proves nothing compounds. The 1024x768 to 768x1024 case must produce roughly 398.2x199.1 at x 362.0 for the right-anchored example. A refresh after changing AnchorOffsetAmount must move the element. With FollowScreenChanges cleared, a resize must leave the inset untouched. A zero-height screen must not trigger a pass.

@@ -1,11 +1,17 @@
 /*
  * Sizes and places a GUITexture on screen in pixels by editing its pixelInset. Awake sets the
- * inset to the texture's native size and resets the transform, so the inset is measured from the
- * parent's position or from the screen origin. It then scales before positioning, because
- * positioning reads the scaled inset width and height. Scaling either fills a fraction of the
- * screen or multiplies the native size by a factor that grows with screen height. Positioning
- * applies anchor, center and per-aspect-ratio offsets, using the screen size captured once in
- * Awake.
+ * inset to the texture's native size, remembers that size and resets the transform, so the inset
+ * is measured from the parent's position or from the screen origin. A layout pass then scales
+ * before positioning, because positioning reads the scaled inset width and height. Scaling either
+ * fills a fraction of the screen or multiplies the native size by a factor that grows with screen
+ * height. Positioning applies anchor, center and per-aspect-ratio offsets, using the screen size
+ * captured at the start of the layout pass.
+ *
+ * The layout pass runs again whenever the screen size changes (a resized window, a rotated
+ * device, a new resolution), each time starting from the remembered native size so that scaling
+ * never compounds. In the editor it runs on every editor update, so inspector changes show at
+ * once. Scripts that change the anchor or scale settings at runtime call RefreshLayout to apply
+ * them.
  */
 using UnityEngine;
 
@@ -54,6 +60,13 @@
 	/// </summary>
 	public bool ScaleFullProportionally;
 	public Vector2 ScaleFullAmount = new Vector2(1, 1);
+
+	/// <summary>
+	/// When set, the element is laid out again as soon as Screen.width or Screen.height differ from
+	/// the size used for the last layout pass. Clear it for elements whose inset is driven by
+	/// another script after Awake; RefreshLayout still works when called directly.
+	/// </summary>
+	public bool FollowScreenChanges = true;
 	
 	protected float minAtScreenHeight = 384f;
 	protected float maxAtScreenHeight = 1536f;
@@ -65,6 +78,12 @@
 
 	protected float ScreenWidth;
 	protected float ScreenHeight;
+
+	// Inset size before any scaling, captured after GetGUIComponent so that every layout pass
+	// starts from the same dimensions instead of from the previous pass's result.
+	protected float nativeWidth;
+	protected float nativeHeight;
+	protected bool hasNativeSize;
 
 	//------------------------------------------------------------
 
@@ -83,11 +102,93 @@
 		transform.rotation = temp;
 
 
+		StoreNativeSize();
+		ApplyLayout();
+	}
+
+	//------------------------------------------------------------
+
+
+	protected virtual void OnEnable()
+	{
+		// The screen may have changed while the element was disabled and LateUpdate did not run.
+		if(Application.isPlaying && hasNativeSize && FollowScreenChanges && HasScreenChanged())
+		{
+			RefreshLayout();
+		}
+	}
+
+	//------------------------------------------------------------
+
+
+	protected virtual void LateUpdate()
+	{
+		if(!Application.isPlaying)
+		{
+			// Edit mode updates only run when something in the scene or inspector changed, so a
+			// full pass here keeps the scene view in step with the settings.
+			RefreshLayout();
+			return;
+		}
+
+		if(FollowScreenChanges && HasScreenChanged())
+		{
+			RefreshLayout();
+		}
+	}
+
+	//------------------------------------------------------------
+
+
+	/// <summary>
+	/// Lays the element out again from its native size with the current screen size and settings.
+	/// Call it after changing anchors, offsets or scale options at runtime.
+	/// </summary>
+	public virtual void RefreshLayout()
+	{
+		if(!Application.isPlaying)
+		{
+			// In the editor the texture may have been swapped in the inspector, so read its size
+			// again instead of trusting the stored one.
+			GUITexture guiTex = (GUITexture)GetComponent(typeof(GUITexture));
+			if(guiTex.texture == null)	return;
+
+			GetGUIComponent();
+			StoreNativeSize();
+		}
+		else
+		{
+			if(!hasNativeSize)	return;
+
+			RestoreNativeSize();
+		}
+
+		ResetScaleFactor();
+		ApplyLayout();
+	}
+
+	//------------------------------------------------------------
+
+
+	protected virtual void ApplyLayout()
+	{
 		ScreenWidth = Screen.width;
 		ScreenHeight = Screen.height;
 
 		ScaleIt();
 		PositionIt();
+	}
+
+	//------------------------------------------------------------
+
+
+	protected bool HasScreenChanged()
+	{
+		// A zero size can be reported while a window is minimized; laying out against it would
+		// divide by zero in the ratio check, so wait until a real size is reported.
+		if(Screen.width <= 0 || Screen.height <= 0)	return false;
+
+		return Screen.width != (int)ScreenWidth || Screen.height != (int)ScreenHeight;
 	}
 
 	//------------------------------------------------------------
@@ -109,6 +210,29 @@
 		inset.height = newHeight;
 		thisGUItex.pixelInset = inset;
 	}
+
+	//------------------------------------------------------------
+
+
+	protected virtual void StoreNativeSize()
+	{
+		// Read from the inset rather than the texture so that an override of GetGUIComponent that
+		// sets a different starting size is respected.
+		nativeWidth = thisGUItex.pixelInset.width;
+		nativeHeight = thisGUItex.pixelInset.height;
+		hasNativeSize = true;
+	}
+
+	//------------------------------------------------------------
+
+
+	protected virtual void RestoreNativeSize()
+	{
+		Rect inset = thisGUItex.pixelInset;
+		inset.width = nativeWidth;
+		inset.height = nativeHeight;
+		thisGUItex.pixelInset = inset;
+	}
 	
 	
 	//------------------------------------------------------------
@@ -126,7 +250,8 @@
 		{
 			// Width over height times ten, truncated: 1024x768 gives 13.33, so 13 picks
 			// position4_3; 1920x1080 gives 17.77, so 17 picks position16_9; any other ratio falls
-			// back to AnchorOffsetAmount.
+			// back to AnchorOffsetAmount. The ratio is taken again on every layout pass, so a device
+			// turned to 768x1024 gives 7.5, truncates to 7 and falls back as well.
 			float ratio = (float)ScreenWidth / ScreenHeight * 10;
 			int easyRatio = (int)ratio;
 
@@ -222,6 +347,8 @@
 
 	protected virtual void ScaleIt()
 	{
+		// The inset arrives here at native size, set by Awake or restored by RefreshLayout, so the
+		// multiplications below never stack on a previous pass.
 		if(ScaleFullProportionally == true)
 		{
 			float prefWidth = ScreenWidth * ScaleFullAmount.x;
@@ -286,10 +413,20 @@
 	//------------------------------------------------------------
 
 
+	protected virtual void ResetScaleFactor()
+	{
+		// Zero makes the next GetScaleFactor call recompute from the current Screen.height.
+		scaleFactor = 0;
+	}
+
+	//------------------------------------------------------------
+
+
 	protected virtual float GetScaleFactor()
 	{
-		// Computed on the first call and cached, so a later change of Screen.height does not alter
-		// it. At height 768, InverseLerp gives (768-384)/1152 = 0.333 and Lerp gives 0.5 +
+		// Computed on the first call and cached until RefreshLayout clears it, so every call within
+		// one layout pass sees the same value and a new pass follows the new Screen.height. At
+		// height 768, InverseLerp gives (768-384)/1152 = 0.333 and Lerp gives 0.5 +
 		// 0.5*0.333 = 0.667; heights at or below 384 give 0.5, and heights at or above 1536 give
 		// 1.0.
 		if(scaleFactor == 0)
